GridData repeats itself in several small ways that make it harder to change safely. The cell-index formula is written out twice, once in the getter and once in the setter. The setter writes bytes into the config image with its own ad hoc code, while reading the image goes through a helper. The interpolation routine converts most step values twice and handles the first step apart from the rest. I would like this tidied so that each of these ideas lives in one place. Behaviour, public members and the image layout must stay exactly as they are.

GridData holds one table of the config image: raw X steps, optional raw Z steps and raw values stored X fastest. It has three jobs. It reads the table out of the image in the constructor. It works out fractional step positions for the live values in Update. It lets a cell be read or edited, and an edit is written back into the active config image at mValueOffset. Each of these jobs carries some duplication or asymmetry that I want to remove without changing what any caller gets.

The first is the cell index. GetValueRaw indexes valueArrayRaw with z * xStepArrayRaw.Length + x. SetValueRaw computes the same expression again into a local. Both have to agree with how the constructor laid the values out, X fastest, with xSteps cells per Z row. If someone ever changes the layout, they must find and fix both copies. I will give the formula a private home, with a short comment that states the row-major, X-fastest layout it relies on. Both accessors then call it. The arithmetic stays identical. For an 8 by 8 table, cell (3, 2) is still index 2 * 8 + 3 = 19, and for a 2D table z is 0, so the index is just x.

The second is the byte handling. ReadRaw already wraps BitConverter.ToUInt16 for reading little runs of ushorts out of the image. The setter, though, does its own BitConverter.GetBytes and Array.Copy of two bytes, and it indexes valueArrayRaw[index] twice along the way. I will add a small private static companion to ReadRaw that writes one ushort at a given byte offset. The setter becomes clamp once into a local, store it in the table, and write it to the image at mValueOffset + index * 2. The two bytes are the same ones written today, in the same order, because both paths still go through BitConverter on the same machine. The stored format of the image does not move.

I considered folding the writer into a general helper that writes a whole array. Nothing writes more than one cell at a time, though, and the constructor only reads. A single-value writer that mirrors the reading side is enough. It keeps the setter to four plain statements.

The third is LerpPoint. Today it converts steps[0] for the below-range check. Then, inside the loop, it converts steps[i] as the low end and steps[i + 1] as the high end. So every interior step is converted twice, once as a high and again on the next pass as a low, and steps[0] is converted twice as well. The special first check and the loop also express one idea, the walk along the steps, in two shapes.

I will convert steps[0] once into low and return 0 if the value is at or below it. Then I loop i from 1, convert steps[i] into high, and interpolate if the value is below it. Otherwise low takes high's value and the walk carries on. The fractional position becomes (i - 1) + (value - low) / (high - low), because the span under test now runs from step i - 1 to step i. Past the last step the method still returns steps.Length - 1.

I want to be sure the new loop gives exactly the old results, so I check a worked case. Take an EngineSpeed axis, which RawToHuman passes through unchanged, with steps 1000, 2000 and 3000, and a live value of 2500. Under the present lines, 2500 is above 1000. At i = 0 the span is 1000 to 2000 and 2500 is not below 2000. At i = 1 the span is 2000 to 3000, so the result is 1 + 500 / 1000 = 1.5. Under the new lines, low starts at 1000. At i = 1 high is 2000, the value is not below it, and low becomes 2000. At i = 2 high is 3000 and the result is (2 - 1) + 500 / 1000 = 1.5. A value of 3500 falls through both loops and gives 2 either way, and 800 gives 0 either way. The first case needs five conversions today and three afterwards.

The edge cases match too. With a single step, the old loop never runs, so the old code returns 0 whether the value is below or above that step. The new loop with i starting at 1 also never runs and returns steps.Length - 1, which is 0. Division by zero is no more possible than before. To reach a span, the value must be at or above its low, because the earlier step failed the below check, and it must also be below its high. So equal neighbouring steps can never both bound it. The comparisons keep their exact operators, <= for the first step and < for the rest, so a value sitting exactly on an interior step still lands on the start of the next span with a fraction of 0.

Nothing outside the class needs to change. The public fields, Update, GetValueRaw, GetValueHuman, SetValueRaw and the static RawToHuman keep their names and signatures. The grid manager calls Update and checks zStepArrayRaw, and the renderers read the step arrays and lerpX and lerpZ, add a delta through GetValueRaw and SetValueRaw, and call RawToHuman for axis labels. All of them get what they get today. The new members are private. The class comment and the mValueOffset comment stay true, since the values still start there and edits are still written back to it.

The existing tests that pin lerpX and lerpZ at 1.5 and lerpZ at 0 for a 2D grid should pass unchanged, and they are the main guard on the interpolation rewrite. I would add a case for a value exactly on an interior step, checking that it yields the whole index. I would also add cases below the first step and above the last, and a round trip through SetValueRaw. The round trip should check that GetValueRaw returns the clamped value and that the two bytes at mValueOffset + index * 2 in the active image decode to it. Clamping should be covered at both ends, for example a raw of -5 storing 0 and 70000 storing 65535, as today.

RawToHuman's switch could also be turned into a lookup table. It is already one flat, readable statement, and changing it would not remove any duplication, so I leave it alone.

@@ -49,6 +49,13 @@
     }
     //------------------------------------------------------------------------------------------
 
+    private static void WriteRaw(byte[] image, int offset, ushort value)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        Array.Copy(bytes, 0, image, offset, 2);
+    }
+    //------------------------------------------------------------------------------------------
+
     public void Update()
     {
         lerpX = LerpPoint(xStepArrayRaw, xStepType);
@@ -60,22 +67,31 @@
     private static float LerpPoint(ushort[] steps, LiveDataTypes type)
     {
         float value = VelroTroLiveDataManager_001.GetLatestDataItemFromLiveDataType(type);
-        if (value <= RawToHuman(type, steps[0]))
+        // Walk the steps once, carrying each converted step over as the low end of the next span.
+        float low = RawToHuman(type, steps[0]);
+        if (value <= low)
             return 0;
-        for (int i = 0; i < steps.Length - 1; i++)
+        for (int i = 1; i < steps.Length; i++)
         {
-            float low = RawToHuman(type, steps[i]);
-            float high = RawToHuman(type, steps[i + 1]);
+            float high = RawToHuman(type, steps[i]);
             if (value < high)
-                return i + (value - low) / (high - low);
+                return (i - 1) + (value - low) / (high - low);
+            low = high;
         }
         return steps.Length - 1;
     }
     //------------------------------------------------------------------------------------------
 
+    // Values are stored X fastest: one row of xStepArrayRaw.Length cells per Z step.
+    private int ValueIndex(int x, int z)
+    {
+        return z * xStepArrayRaw.Length + x;
+    }
+    //------------------------------------------------------------------------------------------
+
     public int GetValueRaw(int x, int z)
     {
-        return valueArrayRaw[z * xStepArrayRaw.Length + x];
+        return valueArrayRaw[ValueIndex(x, z)];
     }
     //------------------------------------------------------------------------------------------
 
@@ -88,10 +104,10 @@
     // Writes the cell's new raw value into the table and into the active config image.
     public void SetValueRaw(int x, int z, int raw)
     {
-        int index = z * xStepArrayRaw.Length + x;
-        valueArrayRaw[index] = (ushort)Math.Clamp(raw, ushort.MinValue, ushort.MaxValue);
-        byte[] bytes = BitConverter.GetBytes(valueArrayRaw[index]);
-        Array.Copy(bytes, 0, VelrotroConfigDataHandler.activeConfigData.data, mValueOffset + index * 2, 2);
+        int index = ValueIndex(x, z);
+        ushort value = (ushort)Math.Clamp(raw, ushort.MinValue, ushort.MaxValue);
+        valueArrayRaw[index] = value;
+        WriteRaw(VelrotroConfigDataHandler.activeConfigData.data, mValueOffset + index * 2, value);
     }
     //------------------------------------------------------------------------------------------
 
